Changing a single field on an item means reaching into `Fields` and mutating the dictionary. That raises no `PropertyChanged`, so anything bound to a field value stays stale. The only workaround is replacing the whole dictionary. Callers need `SetField` and `RemoveField` on the item. They should change or remove one entry and notify `Fields` subscribers only when the contents actually change.

The `Fields` setter compares the incoming dictionary with `Equals`. `Dictionary` does not override that, so it is a reference check, and the comment in the setter says so. Two consequences follow. Assigning a fresh dictionary with identical contents notifies for nothing. Writing `item.Fields["Title"] = "B"` changes the data but never reaches `SendPropertyChanged`. Every other property of the item goes through its own setter and notifies reliably. The arbitrary field values are probably what views care about most, yet they are the one part of the model whose changes go unreported. The comment documents this hole but nothing closes it.

I could make the setter compare contents. That only fixes the "equal copy" case, and direct mutation would still be silent. I could swap the dictionary for an observable collection, but that changes the public type. `JsonConvert.DeserializeObject<SiteCoreItem>` is used to build these items, and existing code reads `Fields` as a `Dictionary<string, object>`. The least disruptive route is to leave `Fields` exactly as it is and give the item its own entry points for per-entry changes. `SetField(name, value)` stores a value. `RemoveField(name)` drops one. Both raise `PropertyChanged` with the name `Fields`, so bindings with a path like `Fields[Title]` re-evaluate. The setter's comment must then say that direct mutation is still silent and that these two methods are the notifying path.

Edge cases. When `_Fields` is null, `SetField` builds a new dictionary and assigns it through the `Fields` property, so the existing setter raises the one notification. When the key already holds a value equal under `object.Equals`, nothing is stored or raised, matching the early-return style of the other setters. Because that is `object.Equals`, a boxed `long` and a boxed `int` of the same number count as a change, and so does adding a key with a null value. `RemoveField` returns whether something was removed and notifies only in that case. With no dictionary it returns false. With a dictionary, a null name still throws `ArgumentNullException` from `Dictionary.Remove`, as `TryGetValue` does in `SetField`. I keep that behaviour rather than adding guards.

Take `Fields = {"Title": "A"}` with a subscriber attached. Today `Fields["Title"] = "B"` leaves the subscriber with zero events. With the new methods, `SetField("Title", "B")` yields exactly one event named `Fields`. Calling it again with "B" yields none. `RemoveField("Title")` returns true with one event, and a second `RemoveField("Title")` returns false with no event. On a fresh item, `SetField("Title", "A")` creates the dictionary and raises one `Fields` event through the setter.

Tests should pin these counts: one notification per real change, none for a repeated equal value or a missing key on removal. They should also cover the null-dictionary path creating `Fields`. Existing `ItemID` notification cases and JSON deserialization remain untouched, since no setter or attribute changes.

@@ -105,7 +105,8 @@
 			{
 				// Dictionary does not override Equals, so this is a reference check: assigning a
 				// new dictionary with equal contents still notifies, while adding or removing
-				// entries in the current one raises nothing.
+				// entries directly in the current one raises nothing. SetField and RemoveField
+				// change single entries and notify.
 				if (Equals(_Fields, value))
 					return;
 				_Fields = value;
@@ -140,6 +141,35 @@
 		}
 
 		/// <summary>
+		/// Stores one field value and notifies Fields subscribers, which mutating the dictionary
+		/// directly does not. Nothing is raised when the stored value is already equal.
+		/// </summary>
+		public void SetField(string name, object value)
+		{
+			if (_Fields == null)
+			{
+				Fields = new Dictionary<string, object> { [name] = value };
+				return;
+			}
+			object current;
+			if (_Fields.TryGetValue(name, out current) && Equals(current, value))
+				return;
+			_Fields[name] = value;
+			SendPropertyChanged(new PropertyChangedEventArgs(nameof(Fields)));
+		}
+
+		/// <summary>
+		/// Removes one field and notifies Fields subscribers; returns false when nothing was removed.
+		/// </summary>
+		public bool RemoveField(string name)
+		{
+			if (_Fields == null || !_Fields.Remove(name))
+				return false;
+			SendPropertyChanged(new PropertyChangedEventArgs(nameof(Fields)));
+			return true;
+		}
+
+		/// <summary>
 		/// The field target applies NonSerialized to the event's backing delegate field, so
 		/// subscribers are not serialized along with the item.
 		/// </summary>
